Perk names can only carry a percentage value today. The name's placeholder is filled only when it is written as "{0}%" or "{0} %", with an optional sign. A localized name that shows a flat amount, such as "+{0} Armor" or "Cooldown -{0} s", gets no value at all, and the raw "{0}" reaches the item details screen. Perk names should also accept a flat placeholder, signed or unsigned. Such values should not be truncated to whole numbers, and should look like the number in the perk's description. Every percentage name must look exactly as it does now.

The name shown for a perk comes from PerkInstanceName. It looks up the localized perkName and asks PerkInstanceValueString for a signed value string. It then replaces six literal forms with that string: "+{0}%", "-{0}%" and "{0}%", followed by the same three with a space before the percent sign. PerkInstanceValueString finds which of those forms the name contains, checking the plus forms first, then the minus forms, then the unsigned ones. It returns the sign, the value cast to int, and a percent sign. If the name holds none of the six forms, it returns an empty string.

That is where flat values fail. Take a name like "+{0} Armor" on an additive skill with a value of 12.5. None of the six Contains checks match, so PerkInstanceValueString returns the empty string. None of the six Replace calls match either, so the label shows "+{0} Armor" with the braces intact. The item details label puts whatever PerkInstanceName returns straight into its text, so the placeholder reaches the player. The description path already copes with any number: it hands CommonUtils.FormatNumber(value) to Locale.GetString. Only the name path is limited to percentages.

The fix teaches both methods a second family of placeholder forms: "+{0}", "-{0}" and a bare "{0}". Each percentage form also contains a flat form as a substring. "+{0}%" contains "+{0}", and "{0} %" contains "{0}". So the percentage forms must keep priority in both detection and replacement. Otherwise a percentage name would be caught as flat and lose its percent sign, or its "%" would be left behind after a flat replacement.

I could add three more Contains branches and three more Replace lines next to the existing ones. That would give nine hand-written Contains checks in one method and nine hand-written Replace calls in the other, and they would have to stay in step by hand. What the code actually encodes is a sign, the "{0}", and a suffix. I will make that explicit. There will be one ordered array of signs ("+", "-", ""), one of percentage suffixes ("%", " %"), and one of flat suffixes (just ""). A small helper, PlaceholderSign, returns the sign of the first form it finds, or null. A second helper, ReplacePlaceholders, replaces every sign variant for one suffix.

Order matters, so I have checked it against the present code. In detection, PlaceholderSign loops over signs on the outside and suffixes on the inside. For the percentage suffixes that tests "+{0}%", "+{0} %", then "-{0}%", "-{0} %", then "{0}%", "{0} %". That is the same order as the current if/else chain, so the same sign wins for any name. In replacement, PerkInstanceName loops over suffixes on the outside and signs inside. That gives "+{0}%", "-{0}%", "{0}%", "+{0} %", "-{0} %", "{0} %", which is exactly the current sequence of Replace calls, followed by "+{0}", "-{0}" and "{0}". By the time the flat forms are replaced, no percentage form is left to be broken up.

Percentage output does not change. The returned string is still the sign, then (int)value, then "%". The test value of 0.29 on a multiplying skill still rounds to 29 and gives "+29%". The flat branch runs only when no percentage form matched. It returns the sign followed by CommonUtils.FormatNumber(value), so the number keeps its fraction and reads the same as in the description. I wrap it in string.Format, as the percentage branch does. Value scaling stays where it is: a multiplying skill is still multiplied by 100 and rounded to hundredths before either branch. A flat placeholder on such a skill therefore shows the same scaled number its description would show. For the "+{0} Armor" example, the name becomes "+" plus whatever FormatNumber makes of 12.5, then " Armor", instead of the literal placeholder.

The "}%" rule still works. When the name ends in "}%", valueString stays empty and every placeholder is deleted, as the comment above that condition says. The new flat pass runs with the same empty string, but by then no "{0}" remains, so it does nothing. PerkInstanceValueAtEndOfNameString still looks only at a trailing "}%". Flat values are always placed inline, so nothing extra is needed there, and that method is left alone. An unusual name that mixes a percentage form with a stray flat "{0}" now gets both filled with the percentage string, where today the flat one stays raw. I accept that.

Comments need to follow the code. The class summary describes only percentage placeholders, so it gets a sentence about flat forms and their formatting. The truncation comment in PerkInstanceValueString is rewritten to explain why percentage forms are checked first. The comment on the replacement block now also says why percentage suffixes go before flat ones. No public member changes name or signature. The callers keep calling PerkInstanceName, PerkInstanceValueString and PerkInstanceValueAtEndOfNameString and get the same strings for every name that works today.

A test should keep the existing "+29%" assertion. It should add a perk whose localized name uses "+{0}" without a percent sign, and check that the name contains no "{0}" and does contain the formatted value. It should also cover a "{0} %" name, to show the spaced form is still matched before the flat one and keeps its percent sign.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Turns a skill's perk texts into display strings for one perk, filling in skillValue. Multiplying
 /// skills are shown as percentages, so their value is scaled by 100 first. In the name, the {0}
-/// placeholder is filled with the signed value string from PerkInstanceValueString. When the
+/// placeholder is filled with the signed value string from PerkInstanceValueString. The
+/// placeholder may be a percentage ("{0}%" or "{0} %") or a flat number ("{0}"), each optionally
+/// preceded by "+" or "-"; percentages are shown as whole numbers, flat numbers keep their
+/// fraction and are formatted as in the description. When the
 /// localized name ends with "}%", the placeholder is removed instead, so
 /// PerkInstanceValueAtEndOfNameString can supply the value separately. Every method returns an
 /// empty string when the skill or its perkName is null.
@@ -11,6 +14,13 @@
     public int unlockLevel;
     public double skillValue;
     public int perkIndex;
+
+    // Signs a placeholder can carry, in the order they are looked for; signed forms come first
+    // because each of them also contains the unsigned form.
+    private static readonly string[] PlaceholderSigns = { "+", "-", "" };
+    // Suffixes that make a placeholder a percentage, and the suffix of a flat placeholder.
+    private static readonly string[] PercentSuffixes = { "%", " %" };
+    private static readonly string[] FlatSuffixes = { "" };
 
     public string PerkInstanceDescription() {
         if (skill != null && skill.perkName != null) {
@@ -37,13 +47,14 @@
 			}
 
 			// Signed forms are replaced first so the sign goes with the placeholder; the value
-			// string already carries its own sign.
-			text = text.Replace("+{0}%", valueString);
-			text = text.Replace("-{0}%", valueString);
-			text = text.Replace("{0}%", valueString);
-			text = text.Replace("+{0} %", valueString);
-			text = text.Replace("-{0} %", valueString);
-			text = text.Replace("{0} %", valueString);
+			// string already carries its own sign. Percentage forms go before flat ones, since
+			// each of them also contains a flat placeholder.
+			foreach (string suffix in PercentSuffixes) {
+				text = ReplacePlaceholders(text, suffix, valueString);
+			}
+			foreach (string suffix in FlatSuffixes) {
+				text = ReplacePlaceholders(text, suffix, valueString);
+			}
 			text = text.Replace("\\n", "\n");
 
 			return text;
@@ -72,18 +83,42 @@
 
 			string text = Locale.GetString(this.skill.perkName);
 
-			// The sign follows the placeholder form in the name, and the int cast truncates, so an
-			// additive value of 12.75 is shown as "+12%".
-			if (text.Contains("+{0}%") || text.Contains ("+{0} %")) {
-				return string.Format("+{0}%", (int)value);
-			} else if(text.Contains ("-{0}%") || text.Contains ("-{0} %")) {
-				return string.Format("-{0}%", (int)value);
+			// The sign follows the placeholder form in the name. Percentage forms are looked for
+			// first, since each of them also contains a flat placeholder, and the int cast
+			// truncates them, so an additive value of 12.75 is shown as "+12%".
+			string sign = PlaceholderSign(text, PercentSuffixes);
+			if (sign != null) {
+				return string.Format("{0}{1}%", sign, (int)value);
 			}
-			else if(text.Contains("{0}%") || text.Contains("{0} %")) {
-				return string.Format("{0}%", (int)value);
+
+			// Flat forms keep their fraction and are formatted as in the description.
+			sign = PlaceholderSign(text, FlatSuffixes);
+			if (sign != null) {
+				return string.Format("{0}{1}", sign, CommonUtils.FormatNumber(value));
 			}
 		}
 
 		return string.Empty;
 	}
+
+	// Returns the sign of the first placeholder form found in text with one of the given
+	// suffixes, checking signed forms before unsigned ones, or null when there is none.
+	private static string PlaceholderSign(string text, string[] suffixes) {
+		foreach (string sign in PlaceholderSigns) {
+			foreach (string suffix in suffixes) {
+				if (text.Contains(sign + "{0}" + suffix)) {
+					return sign;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Replaces every placeholder form with the given suffix by valueString, signed forms first.
+	private static string ReplacePlaceholders(string text, string suffix, string valueString) {
+		foreach (string sign in PlaceholderSigns) {
+			text = text.Replace(sign + "{0}" + suffix, valueString);
+		}
+		return text;
+	}
 }
